The title screen opens every other screen by loading it additively, and nothing stops the same screen from being opened again while a load is still running. A quick double tap on Play, Make or Settings stacks two copies of that screen. A game link that arrives while another screen is loading, or while the sample games are being imported, starts a second load at the same moment, so the order of the screens is left to chance. While a screen is loading or the samples are importing, further taps should be ignored. A link that arrives during that time should wait and open the linked game once the current load is done.

Today every entry point on the title screen calls `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive` directly and subscribes to the result. Play, Settings and the Make path all do this, and so does `OnOpenUrl`. None of them remembers that a load is already under way. A second tap in the window before the first load finishes starts a second additive load of the same scene path, and Unity keeps both copies. `OnClickMakeButton` has a longer window still. It first runs `importSampleGames`, which shows `ProgressDialog` and chains two coroutine imports. Only when the second import's completion callback runs does the `Scenes/Make/GameList` load start. The same screen is also registered with the engine and looked up with `FindObjectOfType<TitleController>`, so there is only ever meant to be one title controller. That makes the controller the natural owner of the screen-opening state.

The deep-link path is the most fragile. `OnOpenUrl` loads `Scenes/Play/GamePlay` and, once loaded, calls `FindObjectOfType<GamePlayController>()` and passes the id. If two links arrive close together, two GamePlay scenes load and that lookup returns whichever controller it finds. One id can land on the wrong copy, or both ids can land on the same one. If a link arrives during the sample import, GamePlay loads at once. Then, when the import finishes, the maker's GameList loads on top of the game the user just asked to play.

I want one place that knows whether the title screen is busy. I am adding a private `isOpening` flag and a single `openScene` helper. The helper sets the flag, starts the additive load, and clears the flag in the `Subscribe` callback before running an optional per-screen action. Play and Settings return early when the flag is set and otherwise just call the helper. The Make button sets the flag itself before `importSampleGames`. That covers the whole import, not only the later scene load, and a tap during the progress dialog cannot start a second import. When the import finishes, its callback opens GameList through the helper, which keeps the flag set until that load is done.

For links I don't want to drop a request just because the user was mid-navigation. A link usually comes from outside the app, and losing it silently would be worse than a short delay. So `OnOpenUrl` still extracts the id exactly as before. The `Split` on '=' and taking index 1 stay, and so does the exception for text without '='. When busy, it stores the id in a `pendingGameId` field and returns. After any load completes, the helper calls a small `openPendingGame`. That method takes the stored id, clears it, and opens GamePlay for it through the same path. Only the latest pending id is kept. If two links arrive during one load, the last one is the one the user most recently asked for. Opening both would bring back the two-controller ambiguity.

I considered putting `interactable = false` on the buttons instead. The controller has no references to them, though, so that means wiring new fields in the scene and changes to serialized data. It would also do nothing for `OnOpenUrl`, which is not a button. A flag in code covers all four entry points the same way. I also considered tracking which scene is loaded and refusing only duplicates of that one. But any two overlapping additive loads race for which ends up on top, so refusing all overlap is simpler and closer to what the user expects.

Error handling needs care. A failed load must not leave the flag stuck, or the title screen would go dead. I put UniRx's `DoOnError` ahead of `Subscribe`, so the flag clears and the error still reaches the subscriber as it does today. I am not adding an error handler that would swallow it. One gap remains. If an import coroutine in `GameDm` fails without ever calling its completion callback, the Make path never reaches `openScene` and the flag stays set. That is probably rare, and fixing it belongs with the import code, but it needs checking.

Some examples. Two taps on Play in quick succession today give two loads of `Scenes/Play/GameList` and two copies of it. With the flag, the second tap returns early and one copy loads. The URL callback "id=abc" arriving during the sample import today loads GamePlay right away, and GameList then loads over it. With the change, "abc" is stored, GameList loads, and GamePlay then opens over it with `SetGameId("abc")`. The URL callback "id=abc" on an idle title screen behaves as before: one GamePlay load, then the id is passed.

The GamePlay-specific lookup moves into an `openGame` method so that `OnOpenUrl` and `openPendingGame` share it. Button handlers keep their names and remain public, so scene wiring and the engine's lookup of the controller are unaffected. Progress counting, the slider and the two-step import chain stay as they are.

A test should check that two button calls before the first load completes produce one additive scene, and that the flag is cleared after both a successful load and a failed one. It should also check that a link received mid-load opens GamePlay afterwards with the right id, and that two links received mid-load open only the second. Finally, it should confirm that during the sample import, Play and Settings taps are ignored until GameList has loaded.

@@ -18,6 +18,10 @@
   public GameObject ProgressDialog;
   public Slider ProgressSlider;
   private int progressCount;
+  // Set while a screen is loading or the samples import, so repeated taps open nothing twice.
+  private bool isOpening;
+  // A game id from OnOpenUrl that arrived while busy; opened once the current load ends.
+  private string pendingGameId;
 
   void Start () {
     ProgressDialog.SetActive(false);
@@ -31,27 +35,37 @@
   void OnOpenUrl(string callbackData) {
     // The id is the text after the first '=', e.g. "id=abc" gives "abc"; text without '=' throws.
     string gameId = callbackData.Split(new char[] { '=' })[1];
-    SceneManager.LoadSceneAsync("Scenes/Play/GamePlay", LoadSceneMode.Additive).AsObservable().Subscribe(_ => {
-      GamePlayController controller = GameObject.FindObjectOfType<GamePlayController>();
-      controller.SetGameId(gameId);
-    });
+    if (isOpening) {
+      // Keep only the latest id; it opens after the screen being loaded now.
+      pendingGameId = gameId;
+      return;
+    }
+    openGame(gameId);
   }
 
   public void OnClickMakeButton() {
+    if (isOpening) {
+      return;
+    }
+    // Held through the import too, so a tap during the progress dialog starts no second import.
+    isOpening = true;
     importSampleGames(() => {
-      SceneManager.LoadSceneAsync("Scenes/Make/GameList", LoadSceneMode.Additive).AsObservable().Subscribe(_ => {
-      });
+      openScene("Scenes/Make/GameList", null);
     });
   }
   
   public void OnClickPlayButton() {
-    SceneManager.LoadSceneAsync("Scenes/Play/GameList", LoadSceneMode.Additive).AsObservable().Subscribe(_ => {
-    });
+    if (isOpening) {
+      return;
+    }
+    openScene("Scenes/Play/GameList", null);
   }
   
   public void OnClickSettingsButton() {
-    SceneManager.LoadSceneAsync("Scenes/Settings", LoadSceneMode.Additive).AsObservable().Subscribe(_ => {
-    });
+    if (isOpening) {
+      return;
+    }
+    openScene("Scenes/Settings", null);
   }
 
   void importSampleGames(Action callback) {
@@ -83,4 +97,34 @@
     ProgressSlider.value = progressCount / 12f;
   }
 
+  void openGame(string gameId) {
+    openScene("Scenes/Play/GamePlay", () => {
+      GamePlayController controller = GameObject.FindObjectOfType<GamePlayController>();
+      controller.SetGameId(gameId);
+    });
+  }
+
+  // Loads a screen additively over the title and clears isOpening once it is loaded or fails.
+  void openScene(string scenePath, Action onLoaded) {
+    isOpening = true;
+    SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive).AsObservable().DoOnError(_ => {
+      isOpening = false;
+    }).Subscribe(_ => {
+      isOpening = false;
+      if (onLoaded != null) {
+        onLoaded();
+      }
+      openPendingGame();
+    });
+  }
+
+  void openPendingGame() {
+    if (pendingGameId == null || isOpening) {
+      return;
+    }
+    string gameId = pendingGameId;
+    pendingGameId = null;
+    openGame(gameId);
+  }
+
 }
